Most of these Parameterize tests only follow values from the view to the device: type, press a button, then read the device file. The opposite direction is barely checked. A value read back with the FromDevice tool, or set in the item store, is never shown to reach its field. The milliamp, hh:mm:ss and two-decimal display conversions are only checked for the values the view opens with, and combo choices are never checked after a load. A view that keeps showing stale or unconverted values after a read would pass everything. The tests should cover that direction on every page.

Almost every test here drives the view in one direction. A test types into a field with Type, presses button 1 or 3 on the button strip, and compares p.S.Device with what it expects. The file's opening comment says so too: it compares what the view shows with the item store and the device file. The only checks on what the view shows are on initial values. Examples are "2.50" for the trip, "20.00", "4.00" and "3.50" for the output currents, "00:10:00" for the sample rate, "STREAM 2" and "MESSAGE 24" for tags, and "Every measurement" and "None" for two combos.

The way back is only checked at the store level. HeaderBarWritesReadsAndSwitchesTheDataSource sets NO_STREAMS to "3" in the device file with p.S.SetDevice, clicks FromDevice, and asserts that p.S["NO_STREAMS"] is "3". It never asks whether the page reacted. OutputCurrentsShowInMilliampsAndTheSampleRateAsTimeAndGoBack promises "go back" in its name. What it actually checks is initial display values and the conversion toward the device: 12.5 becomes "12500", 3.6 becomes "3600", 01:30:15 becomes "5415000". Nothing proves that a device value of 16000 would show as "16.00", or that 5415000 would come back as "01:30:15".

So a view could drop its refresh after a read and every test would still pass. So could a view that shows raw scaled numbers like "12500" in a milliamp field, or one that leaves a combo on a stale choice. That is the gap I want to close. Every page's fields should follow values that arrive from the device or the store, in the same display form the tests already pin down for the opposite direction.

The tools for this already exist in the file. p.S.SetDevice writes the device file directly. Bar(p).Tool("FromDevice").PerformClick() reads it into the store. Assigning p.S[item] changes the store, and the relay and output tests already rely on the view reacting to that. p.Text(...).Shown(), p.Combo(...).Controls.OfType<ComboBox>().Single().Text, p.Combo(...).Choices() and p.Check(...).Checked read what the view displays. I need no new harness calls, only new uses of these.

The conversions are the core of this, so I want them table-driven rather than scattered. I'll write a theory that takes the stored item, the field that shows it, the device value and the expected display text. Its rows cover the trip with "3.5" giving "3.50" and "4" giving "4.00". They cover output currents with 12500 giving "12.50", 3600 giving "3.60", 4000 giving "4.00" and 3800 giving "3.80". They cover the sample rate with 5415000 giving "01:30:15" and 600000 giving "00:10:00". Plain text rows for a relay tag and an operator message show that text passes through unchanged. The millisecond scale for the sample rate follows from the existing comment: 01:30:15 is 5415 s and is written as 5415000. That makes 600000 the "00:10:00" the view opens with.

Each row is checked along two paths, each in its own fresh host, because a view can refresh on the FromDevice tool and still ignore a plain store change. The other path works the other way round. The first host sets the device file, clicks FromDevice, and asserts the store and the shown text. The second host assigns p.S[item] directly and expects the same text. In the first host, pressing Apply straight afterwards must leave the device value exactly as read. The field holds no edit, so nothing should be re-rounded or re-scaled on the way out. The invalid-edit test already shows the device keeping "2.5" while the field shows "2.50".

The combos need a second, smaller theory, because their display is a choice and not text. The mappings I use come from the file itself. DATE_FORMAT "1" is "mm/dd/yyyy" and CLEANING_MODE "2" is "Daily", as TheFourOtherPagesShowAndSaveTheirItems shows. The output source combo lists "None" and "Stream 1", and sources 0 and 1 are the values the output test uses, so 0 is "None" and 1 is "Stream 1". The relay source combo also starts with "None". Besides the combo text, I assert that the shown text is one of Choices(), so free text left in the box can't pass.

Then I sharpen the existing tests where they stop one step short. After Apply in ApplyAndOkWriteTheEditToTheDeviceCancelDropsIt, the store should also hold "3.5" and the field should return to the two-decimal "3.50". Today the test only asserts the store before Apply, when it still holds "2.5". In the invalid-edit test, the discarded "99" should leave the store at "2.5" as well as the device. In the header bar test, the NO_STREAMS value read back should reach the streams page. After clicking the Streams node, exactly three grpStream groups should be visible. The click matters, because a group on a hidden page reports Visible as false. StreamsAndInstrumentTypeShowTheirNodesAndGroups clicks the node for the same reason.

In the output currents test, I place the going-back part between the successful Apply and the unparsable-time part. Two things change there: device THIGH becomes 16000 through FromDevice, and store TLOW becomes 4500 directly. The sample rate is not changed, so FromDevice reads back 5415000 and the field must still show "01:30:15". The following comment, "the device keeps 5415000", stays true. The unparsable edit still comes last, so no pending bad text sits in a field when FromDevice runs. What FromDevice does with a pending edit is a separate question that I leave alone. Before that part, I also assert that the three committed fields show "12.50", "3.60" and "01:30:15" after the first Apply.

On the other pages I make the same kind of additions. The four-pages test asserts that the committed values stay on screen after Apply. It then sets MESSAGE_24 back to "MESSAGE 24" and the audit flag to "0" in the device file, reads with FromDevice, and expects the old message and an unchecked box. CLEANING_MODE must still show "Daily", because the device still holds "2". The streams test places a tag in the store and expects it in STREAM_2_TAG's field. The current output test expects output 1's source combo to show "None" once its source is "0". I also extend the file's header comment so it describes the way back, which it currently leaves out.

There are some edge cases. "4" must show "4.00", not "4", because the initial "2.50" for a stored "2.5" shows the field pads values to two decimals. "3.80" for 3800 must not be confused with the initial "3.50" of CURRENT_OUTPUT_1_CURRENT_DISP, which is why the CURRENT row uses 3800. The 600000 row equals the opening value, so for the store-direct path it only proves the value is stable. The 5415000 row is the one that proves the conversion.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to it. I don't change the harness or the Sync constant. I don't add any dialog answers either, since the file never controls how prompts are answered and none of the new paths should raise a prompt. The ApplyAndOk comment about button 3 and the later close stays true, because the new asserts come before the tag edit.

@@ -3,7 +3,9 @@
  * shows with the DTM's item store (p.S[...]) and the copied device file (p.S.Device). Each test
  * opens its own host in a using block, so no view or session carries over. Edits made with Type
  * stay in the view until a button-strip press or a header-bar tool commits them. Dialog prompts
- * are checked through Dlg.Asked, in the order they were raised.
+ * are checked through Dlg.Asked, in the order they were raised. Values also travel back:
+ * p.S.SetDevice changes the device file and the FromDevice tool reads it into the store, after
+ * which, as after setting p.S[...] directly, every field must show the value in display form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +90,10 @@
                 // still 1 after the later close.
                 Buttons(p).Press(3);
                 Assert.Equal("3.5", p.S.Device("ALARM_RELAY_1_LIMITS_TRIP"));
+                // Apply also commits the edit to the store, and the field takes the two-decimal
+                // form again.
+                Assert.Equal("3.5", p.S["ALARM_RELAY_1_LIMITS_TRIP"]);
+                Assert.Equal("3.50", trip.Shown());
                 p.Text("ALARM_RELAY_1_TAG").Type("LOW NH3");
                 // Button 2 drops the tag edit: the store keeps 'HIGH NH3' and the view closes
                 // once.
@@ -120,6 +126,8 @@
                 Assert.Equal(new[] { "Some values are invalid. Discard the changes?" }, Dlg.Asked);
                 Assert.Equal("2.50", trip.Shown());
                 Assert.Equal("2.5", p.S.Device("ALARM_RELAY_1_LIMITS_TRIP"));
+                // The discarded value never reaches the store either.
+                Assert.Equal("2.5", p.S["ALARM_RELAY_1_LIMITS_TRIP"]);
                 Assert.Equal(0, p.Closes);
             }
             using (var p = Open())
@@ -155,6 +163,10 @@
                 p.S.SetDevice("NO_STREAMS", "3");
                 bar.Tool("FromDevice").PerformClick();
                 Assert.Equal("3", p.S["NO_STREAMS"]);
+                // The streams page follows the value read back: three stream groups show once the
+                // page is open.
+                Tree(p).ClickNode("Streams");
+                Assert.Equal(3, Enumerable.Range(1, 3).Count(n => p.Get<GroupBox>("grpStream" + n).Visible));
                 // CurrentSource reads '1' after the DataBase tool and '2' after the Device tool,
                 // with the header checks and the caption following.
                 p.S.Dtm.SaveToDatabase();
@@ -199,10 +211,83 @@
                 Assert.Equal("12500", p.S.Device("CURRENT_OUTPUT_1_THIGH"));
                 Assert.Equal("3600", p.S.Device("CURRENT_OUTPUT_2_TLOW"));
                 Assert.Equal("5415000", p.S.Device("SAMPLE_RATE"));
+                // The committed fields return in display form.
+                Assert.Equal("12.50", p.Text("CURRENT_OUTPUT_1_THIGH_DISP").Shown());
+                Assert.Equal("3.60", p.Text("CURRENT_OUTPUT_2_TLOW_DISP").Shown());
+                Assert.Equal("01:30:15", p.Text("SAMPLE_RATE_DISP").Shown());
+                // Going back: 16000 read with FromDevice shows as 16.00 mA, the unchanged 5415000
+                // still shows as 01:30:15, and 4500 placed in the store shows as 4.50 mA.
+                p.S.SetDevice("CURRENT_OUTPUT_1_THIGH", "16000");
+                Bar(p).Tool("FromDevice").PerformClick();
+                Assert.Equal("16.00", p.Text("CURRENT_OUTPUT_1_THIGH_DISP").Shown());
+                Assert.Equal("01:30:15", p.Text("SAMPLE_RATE_DISP").Shown());
+                p.S["CURRENT_OUTPUT_1_TLOW"] = "4500";
+                Assert.Equal("4.50", p.Text("CURRENT_OUTPUT_1_TLOW_DISP").Shown());
                 // An unparsable time is not written, so the device keeps 5415000.
                 p.Text("SAMPLE_RATE_DISP").Type("01:3x:15");
                 Buttons(p).Press(3);
                 Assert.Equal("5415000", p.S.Device("SAMPLE_RATE"));
+            }
+        }
+
+        /// <summary>
+        /// Each row names the stored item, the field that shows it, the value placed in the device
+        /// file and the text the field must then show: trips gain two decimals, output currents
+        /// are divided by 1000 and shown in milliamps, the sample rate goes from milliseconds to
+        /// hh:mm:ss, and plain text passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("ALARM_RELAY_1_LIMITS_TRIP", "ALARM_RELAY_1_LIMITS_TRIP", "3.5", "3.50")]
+        [InlineData("ALARM_RELAY_1_LIMITS_TRIP", "ALARM_RELAY_1_LIMITS_TRIP", "4", "4.00")]
+        [InlineData("CURRENT_OUTPUT_1_THIGH", "CURRENT_OUTPUT_1_THIGH_DISP", "12500", "12.50")]
+        [InlineData("CURRENT_OUTPUT_1_TLOW", "CURRENT_OUTPUT_1_TLOW_DISP", "3600", "3.60")]
+        [InlineData("CURRENT_OUTPUT_2_TLOW", "CURRENT_OUTPUT_2_TLOW_DISP", "4000", "4.00")]
+        [InlineData("CURRENT_OUTPUT_1_CURRENT", "CURRENT_OUTPUT_1_CURRENT_DISP", "3800", "3.80")]
+        [InlineData("SAMPLE_RATE", "SAMPLE_RATE_DISP", "5415000", "01:30:15")]
+        [InlineData("SAMPLE_RATE", "SAMPLE_RATE_DISP", "600000", "00:10:00")]
+        [InlineData("ALARM_RELAY_1_TAG", "ALARM_RELAY_1_TAG", "LOW NH3", "LOW NH3")]
+        [InlineData("MESSAGE_24", "MESSAGE_24", "CHECK FILTER", "CHECK FILTER")]
+        public void ADeviceOrStoreValueShowsInItsFieldInDisplayForm(string item, string field, string device, string shown)
+        {
+            using (var p = Open())
+            {
+                p.S.SetDevice(item, device);
+                Bar(p).Tool("FromDevice").PerformClick();
+                Assert.Equal(device, p.S[item]);
+                Assert.Equal(shown, p.Text(field).Shown());
+                // Applying straight away writes back exactly what was read, so the display
+                // conversion loses nothing on the round trip.
+                Buttons(p).Press(3);
+                Assert.Equal(device, p.S.Device(item));
+            }
+            using (var p = Open())
+            {
+                // Placing the value in the store directly must show the same text.
+                p.S[item] = device;
+                Assert.Equal(shown, p.Text(field).Shown());
+            }
+        }
+
+        /// <summary>
+        /// Each row names a combo's item, the value placed in the device file and the choice the
+        /// combo must show after FromDevice.
+        /// </summary>
+        [Theory]
+        [InlineData("DATE_FORMAT", "1", "mm/dd/yyyy")]
+        [InlineData("CLEANING_MODE", "2", "Daily")]
+        [InlineData("CURRENT_OUTPUT_1_SOUR", "0", "None")]
+        [InlineData("CURRENT_OUTPUT_2_SOUR", "1", "Stream 1")]
+        [InlineData("ALARM_RELAY_1_SOUR", "0", "None")]
+        public void FromDeviceSelectsTheMatchingChoiceInACombo(string item, string device, string shown)
+        {
+            using (var p = Open())
+            {
+                p.S.SetDevice(item, device);
+                Bar(p).Tool("FromDevice").PerformClick();
+                Assert.Equal(device, p.S[item]);
+                Assert.Equal(shown, p.Combo(item).Controls.OfType<ComboBox>().Single().Text);
+                // The shown text is one of the combo's choices, not free text left in the box.
+                Assert.Contains(shown, p.Combo(item).Choices());
             }
         }
 
@@ -257,6 +342,8 @@
                 Assert.False(On("txtOutputTypeLow1") || On("chkEnable1"));
                 Assert.True(On("cboOutputSource1"));
                 Assert.Equal(new[] { "None", "Stream 1" }, p.Combo("CURRENT_OUTPUT_1_SOUR").Choices());
+                // The source set to 0 in the store is the choice the combo shows.
+                Assert.Equal("None", p.Combo("CURRENT_OUTPUT_1_SOUR").Controls.OfType<ComboBox>().Single().Text);
                 p.S.Dtm.Locked = true;
                 Assert.False(On("grpCurrentOutput1") || On("grpCurrentOutput6"));
             }
@@ -307,6 +394,9 @@
                 }
                 Assert.Equal("STREAM 2", p.Text("STREAM_2_TAG").Shown());
                 Assert.Equal("None", p.Combo("SAMPLE_SET_UP_2").Controls.OfType<ComboBox>().Single().Text);
+                // A tag placed in the store shows on the stream's page.
+                p.S["STREAM_2_TAG"] = "NH3 LINE";
+                Assert.Equal("NH3 LINE", p.Text("STREAM_2_TAG").Shown());
             }
         }
 
@@ -326,6 +416,18 @@
                 p.Combo("CLEANING_MODE").Choose("Daily");
                 Buttons(p).Press(3);
                 Assert.Equal(new[] { "1", "CHECK FILTER", "1", "2" }, new[] { "DATE_FORMAT", "MESSAGE_24", "ARCHIVE_DEFINITION_AUDIT", "CLEANING_MODE" }.Select(p.S.Device));
+                // After Apply the pages keep showing the committed values.
+                Assert.Equal("CHECK FILTER", p.Text("MESSAGE_24").Shown());
+                Assert.Equal("Daily", p.Combo("CLEANING_MODE").Controls.OfType<ComboBox>().Single().Text);
+                Assert.True(p.Check("ARCHIVE_DEFINITION_AUDIT").Checked);
+                // Reading back a device with the old message and the audit cleared returns both
+                // fields to those values, while the cleaning mode stays Daily.
+                p.S.SetDevice("MESSAGE_24", "MESSAGE 24");
+                p.S.SetDevice("ARCHIVE_DEFINITION_AUDIT", "0");
+                Bar(p).Tool("FromDevice").PerformClick();
+                Assert.Equal("MESSAGE 24", p.Text("MESSAGE_24").Shown());
+                Assert.False(p.Check("ARCHIVE_DEFINITION_AUDIT").Checked);
+                Assert.Equal("Daily", p.Combo("CLEANING_MODE").Controls.OfType<ComboBox>().Single().Text);
             }
         }
 
